The routine that runs on every flush pass mixes two levels of detail. The chunk-by-chunk loop that empties the write queue sits inline, nested several levels deep, ahead of the flush, so the order of the pass is hard to see at a glance. Make the pass read as a short sequence of steps, with no change in what is sent, when it is flushed or how failures surface.

The flush pass opens a try and goes straight into a while loop on CanWrite. Each turn takes the first chunk from _buffer, leaves the loop when that chunk is null, and otherwise awaits _stream.WriteAsync for its full length. Only after all that comes the awaited FlushAsync, with its own comment saying it runs even when nothing was written. The pass is really "send what is queued, then flush", but a reader has to work through the loop, a null test and a break to find that out. The cause is simply that the loop has no name of its own.

I give the loop a private async method, WriteQueuedChunks, and have the pass await it where the loop stands now. Once it is a method, the null case can be a plain return, which says directly that there is nothing more to send. I considered folding the null test into the while condition with an assignment, but that saves lines at the cost of a denser condition, and the pass would still mix the two levels. Moving the whole pass out, try included, would only relocate the nesting, so I leave the try where it is.

The delicate part is failure. A WriteAsync that throws today does so inside the try. Because the new method returns a Task and the pass awaits it, the same exception comes out at the await, still inside that try, and FlushAsync is skipped just as before. An async void method, or a call without await, would break this and could also let the flush overtake the writes. I put a short comment at the write saying that a failure there ends the pass and is left to the caller, since the method on its own no longer makes that obvious.

Suppose the queue hands out one chunk of 4 bytes, one of 3, and then null, on a live connection. Today the loop writes 4 bytes, writes 3 bytes, breaks and flushes. With the method it writes 4, writes 3, returns and the pass flushes. If CanWrite is already false at the start, the present loop takes no chunk and goes on to FlushAsync; the method likewise ends without touching _buffer, and the flush is still attempted. If CanWrite turns false after the first chunk, the second stays queued in both forms.

The comment about when draining stops moves along with the loop, since it describes that and nothing else. The method is private, so callers have nothing to adapt to. A useful test works over a loopback connection: several Write calls of different lengths should arrive complete and in order at the other end, and a write after the peer has gone should still surface as a failure and not vanish in an unobserved task.

@@ -30,18 +30,7 @@
             {
                 try
                 {
-                    // Draining stops when the queue is empty or the connection is no longer
-                    // usable. Chunks not yet sent stay in the buffer.
-                    while(CanWrite)
-                    {
-                        var chunk = _buffer.GetAndRemoveFirstChunk();
-                        if(chunk == null)
-                        {
-                            break;
-                        }
-
-                        await _stream.WriteAsync(chunk, 0, chunk.Length);
-                    }
+                    await WriteQueuedChunks();
 
                     // The flush runs even when the pass wrote nothing.
                     await _stream.FlushAsync();
@@ -108,6 +97,23 @@
             _flushAsyncTask.Poke();
         }
 
+        private async Task WriteQueuedChunks()
+        {
+            // Draining stops when the queue is empty or the connection is no longer usable.
+            // Chunks not yet sent stay in the buffer.
+            while(CanWrite)
+            {
+                var chunk = _buffer.GetAndRemoveFirstChunk();
+                if(chunk == null)
+                {
+                    return;
+                }
+
+                // A failure here ends the pass and is left to the caller to handle.
+                await _stream.WriteAsync(chunk, 0, chunk.Length);
+            }
+        }
+
         /// <summary>
         /// The flag is set on the caller's thread and read inside the flush task, so it is
         /// volatile.
